The snacktip card always spans the full width of the element it attaches to, less the insets. On a tablet or in landscape that gives a very wide banner with long, hard-to-read lines. Let callers set an upper limit on the card's width, scaled like its other measures, and keep a limited card horizontally centered. Cards without a limit must look exactly as they do now.

The frame calculation derives the card's width from one thing only: the attached entity's width minus twice X_OFFSET, where X_OFFSET is 13 times Scale plus Offset.X. Nothing bounds the result from above. On a phone that is fine, but the title is wrapped to 80 percent of the card's width, so on a wide screen the text lines stretch along with the card. The only lever today is Offset.X, and a caller would have to work out a different value for every screen width to get a steady card size.

I want a settable limit on the snacktip itself, MaxCardWidth, applied where the width is computed. Capping only the text width would leave the card as wide as before, mostly empty. Hard-coding a limit would change how existing cards look on wide screens. A constructor parameter is also possible, but the factory builds this class from a canvas factory, a context and paints, and a property leaves that call alone. Since the other measures in the layout, except the starting height of 115, are multiplied by Scale, the limit is too, so one value suits different densities.

Take Scale 1, Offset.X 0 and an entity 1024 wide. At present the card starts at x 13, is 998 wide, and the title wraps at 798.4. With a limit of 480, the spare 518 is split in two, so the card starts at 272, is 480 wide and ends at 752, leaving 272 on the right as well; the title wraps at 384. On an entity 375 wide the card is 349 wide at x 13, which is under 480, so the same limit changes nothing there.

Zero is the property's default and means no limit, which keeps x at X_OFFSET and the width as computed now. A negative value fails the same comparison and is also treated as no limit, so it can never produce a negative width. The cap must come before the rectangle is built, because the title wrapping reads rect.Width; the narrower card then wraps into more lines, and the existing rule that the height grows past 115 to fit the last body line covers the extra height. A very small limit will squeeze the text, because the 48 times Scale passed to the title layout is probably a left inset that does not shrink with the card. I leave that choice to the caller. The limit is read during the frame calculation, so changing it afterwards does not move a card already laid out, and the property's comment should say so.

A test should pin the default frame for a wide entity, the centered 480 case above, a limit wider than the available space, and a limit exactly equal to it, which should leave the frame untouched. A case with Scale 2 is worth having too: an entity 2048 wide with a limit of 480 should give a 960 wide card at x 544.

@@ -28,6 +28,14 @@
 			StrokeWidth = 4f,
 			StrokeMiter = 10f
 		};
+
+		/// <summary>
+		/// Upper limit for the card's width, multiplied by Scale like the other measures here. A
+		/// card that would be wider is narrowed to the limit and centered between its insets.
+		/// Zero, the default, or a negative value sets no limit. The limit is read when the frame
+		/// is calculated, so a later change does not affect a card that is already laid out.
+		/// </summary>
+		public float MaxCardWidth { get; set; }
 
 		public ECSnacktipCoachMark(IECCanvasFactory canvasFactory, ECContext context, ECPaints paints) : base(canvasFactory, context, paints)
 		{
@@ -106,15 +114,25 @@
 
 		protected override System.Drawing.RectangleF GetCalculatedFrame()
         {
-			// The insets apply on both sides, so the width is the entity width minus twice
-			// X_OFFSET. The height starts at 115 and only grows: body text begins 25*Scale below
-			// the last title line, and the card reaches 20*Scale past the last body line. With
-			// Scale 1 and a last body line at Y 140, the height becomes 160.
+			// The insets apply on both sides, so the available width is the entity width minus
+			// twice X_OFFSET. The card fills it unless MaxCardWidth is smaller. The height starts
+			// at 115 and only grows: body text begins 25*Scale below the last title line, and the
+			// card reaches 20*Scale past the last body line. With Scale 1 and a last body line at
+			// Y 140, the height becomes 160.
 			var y = 6 * Scale + Offset.Y;
 			var X_OFFSET = 13f * Scale + Offset.X;
 			var width = EntityToAttachToFrame.Width - X_OFFSET * 2f;
+			var x = X_OFFSET;
 
-			var rect = new RectangleF(X_OFFSET, y, width, 115);
+			// Narrow the card before the text is laid out, since the text wraps to its width.
+			var maxWidth = MaxCardWidth * Scale;
+			if (maxWidth > 0 && width > maxWidth)
+			{
+				x += (width - maxWidth) / 2f;
+				width = maxWidth;
+			}
+
+			var rect = new RectangleF(x, y, width, 115);
 			PrepareDrawableTextForTitle(rect.Width * 0.8f, 48 * Scale, 70 * Scale, CoachMarkPaints.TitlePaint);
 
 			var defaultT_YOffset = DrawableLinesOfTextForTitle.Last().Coordinates.Y + 25 * Scale;
